The short-name indexer on the BswDebugInfo collection searches for the matching item twice, once when reading and once when assigning, with two differently written loops. The step that stores an item and makes the collection its parent is also spelled out again in several members. Anyone changing how names are matched or how items are parented has to find every copy, and a missed one would make reads and writes disagree. Keep each rule in one place. Lookup, replacement, removal, appending, parenting and their order must stay exactly as they are for callers.

The indexer answers one question in two ways. The getter asks for a non-generic IEnumerator, casts Current back to BswDebugInfo and returns the first member whose ShortName equals the key. The setter asks the same thing with a for loop over Count and this[i], then acts on the position it finds. Both compare with == and both stop at the first match, so today they agree, but only because two pieces of code happen to say the same thing. If the matching rule ever changes in one of them, a value could be assigned under a name and then not be found under it.

The second repetition is smaller. The setter's append branch calls base.Add and then sets ParentElement to this, and AddNew does the same pair for its new item. The class has its own Add, so these members can go through it instead of repeating the pair. For that to be neutral, Add has to store the item first and set the parent afterwards, with nothing else in between; I check that before relying on it.

For the search, the common part is a position, not an item. The setter needs an index for both this[index] = value and RemoveAt, while the getter can turn an index into an item trivially. So I put the loop in a private method, IndexOfShortName, which returns the first matching position or -1. Letting the setter call the getter and then look up the returned item's position would need a second search, and that one would depend on how items compare for equality, which is a different question from whether their short names match.

With the position known up front, the setter no longer needs its loop wrapped around the replace-or-remove decision. It still handles a match first and returns, and only then considers appending. I keep that shape because the existing comments describe it well. The replace branch keeps its own ParentElement assignment: it writes into an existing slot, so Add does not fit there, and one remaining assignment does not justify another helper.

Take a collection whose items are named A, B and A. Assigning X under "A" today matches at i equal to 0, replaces that slot, sets the parent and returns, leaving the last item alone. With the helper the index is 0 and the same slot is replaced, so there are still three items. Assigning null under "B" removes position 1 in both forms. Reading "C" today runs the enumerator to its end and gives null; the helper gives -1 and the getter gives null.

The edge cases follow from that. On an empty collection the loop body never runs, so a read gives null and a non-null assignment appends. A null assignment with no match does nothing, because the append is still guarded by value != null. A null key is compared with == as before, so it finds an item whose ShortName is null. An appended value keeps its own ShortName even when it differs from the key. AddNew still adds and parents the item before naming it, which matters if setting ShortName looks at the parent, as it may.

The one mechanical difference is that the getter now walks by Count and integer index instead of through the enumerator. The setter already relies on that access, and the base collection's enumerator probably goes through the same items in the same order, so I expect no difference in results; that is worth confirming in the base class. Once the getter stops using IEnumerator, nothing needs the System.Collections import, so it goes too. BswImplementation constructs the collection with itself as the parent, and that is unaffected, since no public signature changes.

A test should pin down the behaviour the two loops share: with duplicate names, reading returns the first item, and assigning replaces or removes only that one. It should also cover a missing name for reads, for null assignments and for non-null assignments, checking that the appended item lands at the end with ParentElement set to the collection and its ShortName untouched. For AddNew, it is enough to check that the returned item is in the collection, has the collection as its parent and carries the requested name.

@@ -1,4 +1,3 @@
-using System.Collections;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -34,45 +33,33 @@
         {
             get
             {
-                // Linear search that returns the first item with a matching short name. It returns
-                // null if no item matches, including when the collection is empty.
-                IEnumerator enumerator = (IEnumerator)GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    BswDebugInfo member = (BswDebugInfo)enumerator.Current;
-                    if (member.ShortName == shortName)
-                    {
-                        return member;
-                    }
-                }
-                return null;
+                // Returns null if no item matches, including when the collection is empty.
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
                 // Only the first item with a matching name is replaced or removed. With a null
                 // value, the matching item is removed; if there is no match, nothing happens.
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfShortName(shortName);
+                if (index >= 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-                        return;
+                        this[index] = value;
+                        value.ParentElement = this;
                     }
+                    else
+                    {
+                        RemoveAt(index);
+                    }
+                    return;
                 }
                 // If no item has this name, a non-null value is added at the end. Its own
                 // ShortName is not changed to the key.
                 if (value != null)
                 {
-                    base.Add(value);
-                    value.ParentElement = this;
+                    Add(value);
                 }
             }
         }
@@ -92,8 +79,7 @@
         public BswDebugInfo AddNew(string shortName)
         {
             BswDebugInfo newItem = new BswDebugInfo();
-            base.Add(newItem);
-            newItem.ParentElement = this;
+            Add(newItem);
             newItem.ShortName = shortName;
             return newItem;
         }
@@ -103,6 +89,20 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        // Linear search for the position of the first item with a matching short name. It returns
+        // -1 if no item matches.
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
